Several counter objects with the same type and instance name write into one shared system counter, but none of them knows how much of the total came from itself. When one participant finishes its work, its increments stay in the shared value unless the calling code kept its own tally. For counters that show a current quantity this leaves the figure too high.

Let each object report its own outstanding share and take exactly that share back in one call. Assigning the raw value directly, or moving to another instance name, should start the share again from zero. Existing calls must return what they return today.

The `_counter` field is documented as shared by all instances with the same type and instance name. `Increment`, `Decrement` and `IncrementBy` hand straight over to it and return its answer. Nothing on the object records what passed through, so once a change lands in the shared value it can no longer be told apart from the changes made by the other holders of the same counter.

That matters for counters showing how many of something exist right now. Take two objects, A and B, on a counter standing at 0. A calls `Increment` three times, B twice, and the value is 5. If A's owner stops, the right figure is 2, but today the only way there is for the owner to remember the 3 itself and call `IncrementBy(-3)`. If it forgets, the counter stays at 5 although only B is still active. Zeroing `RawValue` is no way out, since it wipes B's 2 as well.

So I want the object to keep its own running sum. A private `_contribution` sits beside `_counter` and follows the three relative operations: plus one, minus one, or the value passed. `Contribution` reads it, and `WithdrawContribution` subtracts it from the shared counter and returns the amount taken. In the example above, A reports 3, the withdrawal returns 3, the shared value goes from 5 to 2, and A then reports 0. A second withdrawal returns 0 and does not touch the system counter at all.

In the three operations the system counter is called first and the sum is updated afterwards. If the system counter throws, for instance because it is read-only, nothing is recorded for a change that never happened, and the exception reaches the caller as it does now. The return value is captured from the system counter before the bookkeeping, so callers get the same number as before.

Counters like this are probably bumped from several threads, so the sum has to be atomic. `Interlocked` is enough and keeps the increment path free of a lock. Withdrawal swaps the sum for zero in one step, so two simultaneous withdrawals cannot both subtract the same share. If an increment has reached the system counter but is not yet in the sum when a withdrawal runs, it simply stays on record for the next withdrawal; it is neither lost nor taken twice.

The swap has one awkward consequence: if the subtraction then fails, the share would be forgotten although it still sits in the shared value. I therefore put the amount back and rethrow. It goes back with an addition and not an assignment, because another thread may have recorded something in between.

Assigning `RawValue` is different in kind, because it replaces the whole total. Suppose A has added 3 and then sets `RawValue` to 10. Its 3 is no longer in there, and a later withdrawal of 3 would leave 7, which means nothing. The setter therefore clears the share after the assignment. I do not count the assigned 10 as A's share either, since an absolute value says nothing about who owns which part of it.

`InstanceName` needs similar care. After a change of name the counter points elsewhere, and the old share remains under the old name, so subtracting it from the new one would corrupt an unrelated figure. The setter compares the names before assigning and clears the share only when they differ. The comparison ignores case, because Windows treats counter instance names that way; a change from "Main" to "main" still means the same counter, and dropping the share there would be wrong.

One limit remains. When B assigns `RawValue` or renames the shared counter, A does not learn of it and keeps its recorded share. Solving that would take state shared between all holders of a counter, which is a lot of machinery for a mix of absolute and relative writes that already conflicts today. I state the limit in the comment on the withdrawal method, along with the advice that it suits current-quantity counters; pulling a cumulative or rate counter backwards would only distort its readings.

I considered withdrawing automatically when the name changes, but that would alter the value under the old name for callers who only meant to switch, so the setter merely forgets the share. I also leave the `IPerformanceCounter` contract alone, which means the two new members are reached through the concrete counter type, `PerformanceCounter<T>`, and not through the interface. That class derives from this base and inherits both. Whether it also writes to `_counter` directly still has to be checked; such writes would not be counted, which is right for the initial zeroing and would be wrong for ordinary increments.

Tests should pin down the two-object case, with 3 and 2 giving 5 and then 2 after the first withdraws, and a second withdrawal returning 0 with the value unchanged. They should also cover a negative share: one `Decrement` gives -1, and withdrawing it raises the counter by one. Beyond that, I want a check that the share is 0 after assigning `RawValue` and after a real rename, that it survives a rename differing only in case, and that the three relative operations still return the shared total and not the object's own share.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Threading;
 using CommonComponents.Instrumentation;
 
 namespace GARVANEX.Instrumentation.Service
@@ -13,6 +15,11 @@
         /// Счетчик, общий для всех экземпляров с тем же типом и именем экземпляра.
         /// </summary>
         protected System.Diagnostics.PerformanceCounter _counter;
+
+        /// <summary>
+        /// Сумма изменений, внесенных в общий счетчик через этот экземпляр и еще не отозванных.
+        /// </summary>
+        private long _contribution;
 
         /// <summary>
         /// Признак того, что счетчик был создан (и обнулен) этим экземпляром.
@@ -54,7 +61,17 @@
         public string InstanceName
         {
             get { return _counter.InstanceName; }
-            set { _counter.InstanceName = value; }
+            set
+            {
+                bool renamed = !string.Equals(_counter.InstanceName, value, StringComparison.OrdinalIgnoreCase);
+                _counter.InstanceName = value;
+
+                // Вклад остался под прежним именем, отзывать его из другого счетчика нельзя.
+                if (renamed)
+                {
+                    Interlocked.Exchange(ref _contribution, 0);
+                }
+            }
         }
 
         public string MachineName
@@ -65,7 +82,13 @@
         public long RawValue
         {
             get { return _counter.RawValue; }
-            set { _counter.RawValue = value; }
+            set
+            {
+                _counter.RawValue = value;
+
+                // Значение заменено целиком, прежнего вклада в нем больше нет.
+                Interlocked.Exchange(ref _contribution, 0);
+            }
         }
 
         public bool ReadOnly
@@ -83,17 +106,23 @@
 
         public long Decrement()
         {
-            return _counter.Decrement();
+            long result = _counter.Decrement();
+            Interlocked.Decrement(ref _contribution);
+            return result;
         }
 
         public long Increment()
         {
-            return _counter.Increment();
+            long result = _counter.Increment();
+            Interlocked.Increment(ref _contribution);
+            return result;
         }
 
         public long IncrementBy(long value)
         {
-            return _counter.IncrementBy(value);
+            long result = _counter.IncrementBy(value);
+            Interlocked.Add(ref _contribution, value);
+            return result;
         }
 
         public CounterSample NextSample()
@@ -107,5 +136,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Неотозванный вклад этого экземпляра в значение общего счетчика.
+        /// </summary>
+        public long Contribution
+        {
+            get { return Interlocked.Read(ref _contribution); }
+        }
+
+        /// <summary>
+        /// Вычитает из общего счетчика вклад этого экземпляра, не затрагивая вклад остальных.
+        /// Имеет смысл для счетчиков, показывающих текущее количество. Присвоение RawValue или
+        /// InstanceName через другой экземпляр здесь не учитывается.
+        /// </summary>
+        /// <returns>Отозванная величина; 0, если отзывать нечего.</returns>
+        public long WithdrawContribution()
+        {
+            long contribution = Interlocked.Exchange(ref _contribution, 0);
+            if (contribution == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                _counter.IncrementBy(-contribution);
+            }
+            catch
+            {
+                // Вклад остался в счетчике, поэтому возвращаем его в учет.
+                Interlocked.Add(ref _contribution, contribution);
+                throw;
+            }
+
+            return contribution;
+        }
     }
 }
